The round only shows time as an unlabelled fill bar, so a player cannot read how many seconds remain or notice when the limit is close. An optional label should show the seconds left in single-player and change colour during the final seconds.

Today Update counts currentTime up toward requiredTime and shows what is left only through timeIndicator.fillAmount, which is 1 minus the clamped fraction. That bar gives a proportion and nothing else. At 20 s of 50 the player sees a bar at 0.6 but no number. Nothing warns that the limit is near, even though a timeout ends the round through GameOver("Lost"). The only Text the class fills before the round ends is requiredText, which shows the 3-star target once in Start.

I want an optional Text field, remainingText, next to the two indicator images, plus warningTime (default 10) and warningColor (default red). Update fills the label with requiredTime - currentTime, formatted with "F1" and a trailing "s" to match how the end panel writes times. Once the remaining value is at or below warningTime, it sets the label's colour to warningColor. The label is optional and checked with the same implicit bool test already used for requiredText. Scenes that don't assign it behave exactly as now.

One option is to store the label's original colour and restore it when time goes back above the threshold. In single-player that never happens: currentTime only grows, and it freezes once over is set, so the remaining value never rises. I therefore set the warning colour one way and need no extra state in Start. In multiplayer the timer never runs, so a countdown would stay at the full limit. For that reason I update the label only when multiplayer is false. I put the block after the clamp of currentTime to requiredTime, so the remaining value cannot drop below zero and a timeout shows "0.0s".

With requiredTime 50 and currentTime 20, the label reads "30.0s" in its scene colour. At currentTime 42.5 it reads "7.5s" and turns red, because 7.5 <= 10. A level where requiredTime is 3 is under warningTime from the start, so the label is red immediately. That seems right for such a short limit. A test should pin down the text for a given currentTime, the colour switching exactly at warningTime, and the label being left untouched in multiplayer.

@@ -17,6 +17,14 @@
 	public Image parkingIndicator;
 
 	/// <summary>
+	/// Optional label for the seconds left in single-player; it turns warningColor once
+	/// warningTime seconds or fewer remain.
+	/// </summary>
+	public Text remainingText;
+	public float warningTime = 10;
+	public Color warningColor = Color.red;
+
+	/// <summary>
 	/// Time limit in seconds; currentTime counts up from zero and is clamped to this value.
 	/// </summary>
 	public float requiredTime = 50;
@@ -102,6 +110,16 @@
 
 		// Remaining-time bar; at 20 s of 50 the fill is 1 - 0.4 = 0.6.
 		timeIndicator.fillAmount = 1 - Mathf.Clamp01(currentTime/requiredTime);
+
+		// Seconds left, shown only in single-player because the timer never runs in multiplayer.
+		if(remainingText && !multiplayer){
+			float remaining = requiredTime - currentTime;
+			remainingText.text = remaining.ToString("F1") + "s";
+			// The timer only counts up, so the warning colour never has to be undone.
+			if(remaining <= warningTime){
+				remainingText.color = warningColor;
+			}
+		}
 		// Eases toward the parked fraction at a rate of 5 per second instead of jumping to it.
 		parkingIndicator.fillAmount = Mathf.Lerp(parkingIndicator.fillAmount,GetParkedPercentage(),Time.deltaTime * 5f);
 
